Over the encrypted connection, checking a server response looks only at whatever a single read happens to return. A multi-line answer, such as the one to EHLO, can arrive in several pieces. The first piece is then accepted, and the rest is mistaken for the answer to the next command, so sending fails against a healthy server. A response cut inside its code is rejected outright. Each check should judge one complete response, up to its last line, however the bytes are split. Timeouts and closed connections should still count as a failed check, and connection setup should behave as it does now.

The class has two ideas of what a response is. While the connection is being set up, ReadPlainResponse keeps reading until the text ends with EOF and the last line has no '-' after its code. Once the stream is encrypted, CheckResponse does one Read into a 1024-byte buffer, takes the first three characters as the code and returns. The first idea matches how SMTP replies are built. The second holds only when the whole reply arrives at once.

That assumption is weak on any stream, and weaker on an SslStream, where a read normally hands over no more than one decrypted record. A server is free to write each line of its EHLO answer as its own record. A reply longer than 1024 bytes is also cut by the buffer, whatever the network does.

Take an EHLO answer that arrives as "250-ready" with its line end, and then "250-AUTH LOGIN" and "250 SIZE 1000" together. Today CheckResponse(250) reads the first piece, finds 250 and returns true. The other two lines stay in the stream. If the next command is AUTH LOGIN and the expected code is 334, the next check reads the leftover, gets 250 and returns false. The server has done nothing wrong, and its real 334 is still waiting behind.

The opposite split fails as well. If a read returns only "25" and the following one "0 OK" with its line end, received is 2, the test for fewer than three bytes applies, and the check returns false even though a valid 250 is on its way. Such a cut is rare, but nothing in a stream rules it out.

The cure is to let both phases share one way of reading. I want a small line reader over the current stream, a response reader on top of it that skips every line with '-' in the fourth position, and a conversion from the final line to its code. The constructor and CheckResponse then differ only in how they treat failure, which is a real difference and worth keeping.

I could simply call the existing ReadPlainResponse from CheckResponse. That mends the split answer, but it judges completeness by the end of everything received, not by the first final line. If two answers arrive together, it returns the code of the second, whereas CheckResponse today reports the first. Working line by line stops at the first final line, so that result stays what it is now.

Reading by lines means there can be text already taken from the stream that belongs to no returned response, so it has to live in a field. The field _received holds it, and ReadLine only touches the stream when no complete line is there. This also means that when a read times out in the middle of a line, the part already received is not lost: a repeated check carries on from it, provided the stream itself is still usable.

Holding text over raises the question of when to forget it. Today anything that comes in the same read as a response is dropped with the local buffer. If I kept it indefinitely, a server that sends a stray extra line with its greeting would shift every later answer by one. So SendData empties _received before it writes: a new command starts from a clean buffer, as it effectively does now. Two checks in a row without a send between them can still both be served from one read, which is an improvement on dropping the second answer.

The change of stream needs the same care. _received is filled from _stream, and _stream is replaced once AuthenticateAsClient returns. Text read from the plain stream is not part of the encrypted conversation, and the present local buffers never carry it across. I empty the field at the point where the stream is swapped, instead of relying on the next SendData to do it, because a check could come first.

With the new lines the first example goes differently. ReadResponse passes over "250-ready" and "250-AUTH LOGIN", reading again when it runs out of lines, and returns "250 SIZE 1000", so CheckResponse(250) is true and nothing is left. The check for 334 then reads the actual answer to AUTH LOGIN. In the second example ReadLine finds no EOF in "25", reads on, and the line becomes "250 OK", which gives true.

Failure handling stays where callers expect it. A timeout surfaces as an IOException, and CheckResponse still turns that into false. A closed connection gives a read of zero bytes; ReadLine throws the same "The connection was closed." exception that the setup code throws today, and CheckResponse catches it, so the result is false as before. In the constructor both still propagate. SMTPHelper picks this connector when SSL is enabled, passing server and port, and that construction is untouched.

Lines too short for a code need a decision. The setup code calls Substring(0, 3) on them and lets it throw, so GetResponseCode does the same. CheckResponse returns false for fewer than three bytes, and I keep that as a test on the line's length. One odd case shifts: a line of just "ab" with its ending passes the byte count today and fails in Convert.ToInt32, while it now gives false. Three characters that are not a number still throw a FormatException from the check.

Two more differences are worth admitting. The code now comes from the last line of a reply instead of the first, which matters only if a server mixes codes within one reply, and SMTP does not allow that. Also, the 2000 millisecond ReadTimeout applies to each read, so a reply that trickles in may take longer than two seconds in total. The setup phase already waits that way, and the comment in CheckResponse has to say so. Decoding as ASCII throughout is harmless, since only the digits and the dash are looked at.

A test should use a local listener that speaks the plain part, starts TLS and then writes replies in chosen pieces. It should pin down the EHLO answer split between lines followed by a correct 334, a split inside the code, a reply of more than 1024 bytes, and two replies in one write read by two checks. It should also confirm that a missing final line and a closed connection both give false, and that a greeting other than 220 still fails the first check for 220.

@@ -19,6 +19,10 @@
 		TcpClient _client;
 		Stream _stream;
 		int _greeting;
+		readonly byte[] _receiveBuffer = new byte[1024];
+
+		// text already read from the stream that belongs to no response returned so far
+		string _received = string.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SMTPConnectorWithSSL"/> class.
@@ -33,41 +37,63 @@
 			_client = new TcpClient(smtpServerAddress, port);
 			_stream = _client.GetStream();
 			_stream.ReadTimeout = 2000;
-			_greeting = ReadPlainResponse();
+			_greeting = GetResponseCode(ReadResponse());
 			if (_greeting != 220)
 				return;
 			SendData("EHLO " + Dns.GetHostName() + EOF);
-			ReadPlainResponse();
+			GetResponseCode(ReadResponse());
 			SendData("STARTTLS" + EOF);
-			if (ReadPlainResponse() != 220)
+			if (GetResponseCode(ReadResponse()) != 220)
 				throw new IOException("The server " + smtpServerAddress + " does not start TLS.");
 			var sslStream = new SslStream(_stream, false, (sender, certificate, chain, errors) =>
 				ServicePointManager.ServerCertificateValidationCallback?.Invoke(sender, certificate, chain, errors) ?? errors == SslPolicyErrors.None);
 			sslStream.AuthenticateAsClient(smtpServerAddress);
 			_stream = sslStream;
+
+			// what came in plain text is no part of the encrypted conversation
+			_received = string.Empty;
 		}
 
 		/// <summary>
-		/// Reads a response in plain text up to its last line (the one without '-' after the code) and gives its code.
+		/// Reads one response, in plain text or encrypted, and gives its last line (the one without '-' after the code).
 		/// </summary>
-		int ReadPlainResponse()
+		string ReadResponse()
 		{
-			var response = new StringBuilder();
-			var receiveBuffer = new byte[1024];
-			while (true)
+			string line;
+			do
 			{
-				int received = _stream.Read(receiveBuffer, 0, receiveBuffer.Length);
-				if (received == 0)
+				line = ReadLine();
+			}
+			while (line.Length > 3 && line[3] == '-');
+			return line;
+		}
+
+		/// <summary>
+		/// Reads one line without its ending. What is received after it is kept for the next call, as is the
+		/// beginning of a line when the read fails.
+		/// </summary>
+		string ReadLine()
+		{
+			int end;
+			while ((end = _received.IndexOf(EOF, StringComparison.Ordinal)) < 0)
+			{
+				int count = _stream.Read(_receiveBuffer, 0, _receiveBuffer.Length);
+				if (count == 0)
 					throw new IOException("The connection was closed.");
-				response.Append(Encoding.ASCII.GetString(receiveBuffer, 0, received));
-				string text = response.ToString();
-				if (!text.EndsWith(EOF, StringComparison.Ordinal))
-					continue;
-				string[] lines = text.Substring(0, text.Length - EOF.Length).Split(new[] { EOF }, StringSplitOptions.None);
-				string last = lines[lines.Length - 1];
-				if (last.Length < 4 || last[3] != '-')
-					return Convert.ToInt32(last.Substring(0, 3));
+				_received += Encoding.ASCII.GetString(_receiveBuffer, 0, count);
 			}
+
+			string line = _received.Substring(0, end);
+			_received = _received.Substring(end + EOF.Length);
+			return line;
+		}
+
+		/// <summary>
+		/// Gives the response code, the first 3 characters of a response line.
+		/// </summary>
+		static int GetResponseCode(string line)
+		{
+			return Convert.ToInt32(line.Substring(0, 3));
 		}
 
         ~SMTPConnectorWithSSL()
@@ -101,26 +127,19 @@
 				return greeted;
 			}
 
-			// wait ~2 seconds for a response (ReadTimeout)
-			var receiveBuffer = new byte[1024];
-			int received;
+			// wait for the whole response, ~2 seconds for each read (ReadTimeout)
+			string response;
 			try
 			{
-				received = _stream.Read(receiveBuffer, 0, receiveBuffer.Length);
+				response = ReadResponse();
 			}
 			catch (IOException)
 			{
 				return false;
 			}
 
-			if (received < 3)
-				return false;
-
-			// get the first 3 charaters to get the response code.
-			string response = Encoding.UTF8.GetString(receiveBuffer, 0, received);
-			int recvCode = Convert.ToInt32(response.Substring(0, 3));
-
-			return recvCode == expectedCode;
+			// a line too short for a code is not the expected response
+			return response.Length >= 3 && GetResponseCode(response) == expectedCode;
 		}
 
 		/// <summary>
@@ -129,6 +148,9 @@
 		/// <param name="data">The data to send.</param>
 		public override void SendData(string data)
 		{
+			// whatever came along with an earlier response does not answer this data
+			_received = string.Empty;
+
 			byte[] sendData = Encoding.UTF8.GetBytes(data);
 			_stream.Write(sendData, 0, sendData.Length);
 			_stream.Flush();
